When a configured project or task category cannot be matched, the picker stays on whatever the cascade selected before, and nothing records why. This happens for a project id that no client lists or a category id the selected project lacks. A stale id is then silently swapped for a different project or category. Each failed match should leave a trace warning naming the id, with the selection behaviour unchanged.

SetSelectedProject first asks SetSelectedClientBasedOnProjectID to find a client whose ProjectIdList holds the id. Only if that succeeds does it scan ProjectcomboBox for a project with the same id. Both misses end the same way: the method returns, and whatever the client handler auto-selected stays selected. The two SetSelectedTaskCategory overloads behave alike. Each loops over the categories loaded for the current project and does nothing when no id matches. The configuration form calls Set, then SetSelectedProject and SetSelectedTaskCategory with saved values, and later reads GetSeletedProject and GetSeletedTaskCategory back. So a stale id ends with a different project or category being read back, probably to be saved, with nothing to show that the stored id was dropped.

I want a trace entry at exactly those miss points, and no change to selection. System.Diagnostics.Trace.TraceWarning is in the standard library and needs no new logging dependency. It also costs nothing when no listener is attached. I fully qualify it so the file needs no new using. Raising the TaskCategorySelectedItemChanged event or throwing would change what callers get today. Writing a message box from a control library would put UI into a diagnostics path, so neither fits.

In SetSelectedProject there are two distinct misses, and I keep them apart. In the first, no client owns the id, and the new else branch reports that. In the second, a client lists the id but ProjectcomboBox does not contain it, probably because GetProjects found no such project in the pool. For that case a Found flag set inside the existing match branch gives a warning that names the selected client's CompanyName. The comment above the call says "if no client owns the id, nothing changes". It needs to mention that the case is now traced. Each task category overload gets the same Found flag, plus a warning with the requested id and how many categories were loaded. The loops still do not break at the first hit, so the later-duplicate behaviour stays as it is. Found is true if any item matched. An id of -1 and a null category still return early without a warning, because they mean "no selection" rather than a failed lookup.

Take a saved project id of 42 that no client lists. Today SetSelectedClientBasedOnProjectID returns false and the first client's first project stays selected, with no record anywhere. Afterwards the same selection remains, but a warning says no client owns project id 42. Projects without a client are still found through the "Unassigned Projects" entry, so this warning really means the project is gone from the pool. Now take a category id of 7 while the selected project has 3 categories. Today the first category stays selected silently. Afterwards the trace reads that task category id 7 is not among the 3 categories of the selected project.

A test should attach a listener to Trace.Listeners and call Set with a small client and project list. It should then check four things. An unknown project id produces exactly one warning and leaves GetSeletedProject unchanged. A known id selects the project and writes nothing. An unknown category id is reported with the loaded count. An id of -1 writes nothing.

@@ -250,19 +250,28 @@
             }
 
             // The owning client must be selected first, because the project list only holds that
-            // client's projects; if no client owns the id, nothing changes.
+            // client's projects; if no client owns the id, nothing changes and a warning is traced.
             if (SetSelectedClientBasedOnProjectID(ProjectID))
             {
-
+                bool Found = false;
                 for (int CI = 0; CI < ProjectcomboBox.Items.Count; CI++)
                 {
                     if ((ProjectcomboBox.Items[CI] as Project).id == ProjectID)
                     {
                         ProjectcomboBox.SelectedItem = ProjectcomboBox.Items[CI];
-
+                        Found = true;
                     }
 
                 }
+
+                if (!Found)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ClientProjectTaskCatPickerControl: project id {0} is listed by client '{1}' but is not in the project list; selection left unchanged.", ProjectID, (ClientcomboBox.SelectedItem as Client).CompanyName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ClientProjectTaskCatPickerControl: no client owns project id {0}; selection left unchanged.", ProjectID);
             }
         }
 
@@ -288,13 +297,19 @@
                 return;
             }
 
+            bool Found = false;
             for (int CI = 0; CI < TaskCatcomboBox.Items.Count; CI++)
             {
                 if ((TaskCatcomboBox.Items[CI] as TaskCategory).id == TaskCatid)
                 {
                     TaskCatcomboBox.SelectedItem = TaskCatcomboBox.Items[CI];
-
-                }
+                    Found = true;
+                }
+            }
+
+            if (!Found)
+            {
+                System.Diagnostics.Trace.TraceWarning("ClientProjectTaskCatPickerControl: task category id {0} is not among the {1} categories of the selected project; selection left unchanged.", TaskCatid, TaskCatcomboBox.Items.Count);
             }
         }
 
@@ -309,13 +324,19 @@
                 return;
             }
 
+            bool Found = false;
             for (int CI = 0; CI < TaskCatcomboBox.Items.Count; CI++)
             {
                 if ((TaskCatcomboBox.Items[CI] as TaskCategory).id == TaskCat.id)
                 {
                     TaskCatcomboBox.SelectedItem = TaskCatcomboBox.Items[CI];
-
-                }
+                    Found = true;
+                }
+            }
+
+            if (!Found)
+            {
+                System.Diagnostics.Trace.TraceWarning("ClientProjectTaskCatPickerControl: task category id {0} is not among the {1} categories of the selected project; selection left unchanged.", TaskCat.id, TaskCatcomboBox.Items.Count);
             }
         }
 
